A card object that is built a second time can keep parts of the card it showed before. Once a potion has been built, the potion frame stays on for every later card, including enemy cards. Hover panels that are open during a rebuild go on describing the old card. If the highlight is still on from an attack card and is requested again after a defend card is built, both highlights are lit.

After a rebuild, the frame, the hover panels and the next highlight should match only the new card, so players are not misled about what they hold.

The builder is meant to be reused: SetCardInfo opens by hiding all stat slots, and its comment says this is so that a reused builder shows only the slots the current card uses. The frame, the hover panels and the highlight do not get the same care. Each is set or added for one card, and nothing in the build path takes it back when the next card arrives.

The frame is the clearest case. BuildCard assigns potionFrame to frameImage.sprite when the keywords contain "potion" and the sprite is assigned, and there is no other branch. Take a builder whose frame starts as a sprite I will call plain. Building a potion turns it to potionFrame. Building a card without that keyword then skips the assignment, so the frame is still potionFrame. BuildMonster does not touch the frame at all, so an enemy card built on the same object inherits it too. With the new lines the second build puts plain back, whichever of the two methods runs.

To put it back, I have to know what it was. No field holds the default frame, and asking for a new inspector reference would leave existing prefabs unassigned, so I remember the sprite at the moment the potion frame first replaces it. A flag records that the swap has happened. Two potions in a row therefore do not overwrite the remembered sprite with potionFrame, and a default of no sprite at all is still restored correctly. The setter touches frameImage only when a potion frame goes on or comes off, so an enemy prefab without a frame image keeps working as it does now.

Image.overrideSprite looks shorter, since clearing it falls back to the normal sprite. I decide against it because the override is not serialized: a copy of a built potion card would lose its frame, whereas today the copied sprite keeps it. For the same reason both new fields are serialized and hidden in the inspector. Instantiate carries them over, so a cloned potion card can also return to its default frame.

The hover panels belong to whichever card was hovered, and a build leaves them alone. OnMouseOff is already the public way to dismiss them, so SetCardInfo can call it before filling anything in, which covers both build methods. I guard the call on descriptionLayout, because a builder set up without hover support may leave that unassigned and must still build. The panels are dismissed rather than refilled at once: the next hover describes the new card. Panels created later in the same frame should be safe, since the clearing probably only marks the children that exist at that moment; that is worth checking.

ShowShader only ever switches something on. Suppose an attack card is highlighted, the object is rebuilt as a defend card, and ShowShader runs again without HideShaders in between. Today AttackShader stays active and DefendShader joins it. Setting both from isAttack gives AttackShader false and DefendShader true. I prefer that to calling HideShaders first, because a highlight that is already correct is not turned off and on again. The cost is that ShowShader now needs both objects assigned, which HideShaders probably requires already. I do not alter the highlight during a build itself, since whether a card should be lit is the caller's decision.

Callers need no change. UnfortunateAdventurer and UnlockUI call BuildCard with the flag and a card, and that signature stays; so does thisCard, which FightManager and NamedAfterCard read. A card built once on a fresh object gets the same frame as before.

Tests should pin the sequences rather than single builds. Potion, potion, then an ordinary card must end on the starting frame, and potion followed by BuildMonster must do the same. A clone of a built potion should recover its default frame on its next build. A rebuild with panels open should leave none after the frame ends, and a builder without descriptionLayout should build without an exception. Finally, attack then defend with ShowShader after each should leave only DefendShader active, and the reverse order only AttackShader.

@@ -46,6 +46,12 @@
     /// banner are filled, and which flag GetCardDescription receives.
     /// </summary>
     private bool playerCard = false;
+    /// <summary>
+    /// The frame sprite that the potion frame replaced, valid while hasPotionFrame is true. Both
+    /// are serialized so that a copy of a built card can still return to its default frame.
+    /// </summary>
+    [SerializeField, HideInInspector] private Sprite defaultFrame;
+    [SerializeField, HideInInspector] private bool hasPotionFrame = false;
 
     public GameObject description;
     public Transform descriptionLayout;
@@ -226,11 +232,8 @@
         // BlindFaith shows.
         playerCard = true;
         // The default frame is replaced only when the card has the potion keyword and a
-        // potionFrame sprite is assigned.
-        if (card.cardKeywords.Contains("potion") && potionFrame)
-        {
-            frameImage.sprite = potionFrame;
-        }
+        // potionFrame sprite is assigned. Any other card gets the default frame back.
+        SetPotionFrame(card.cardKeywords.Contains("potion") && potionFrame);
         SetCardInfo();
     }
     public void BuildMonster(CardScriptableObject card, EnemyScriptableObject enemy)
@@ -239,11 +242,36 @@
         // Enemy cards leave cost, rarity, energy and banner images as they were, and their
         // description is requested with the flag false.
         playerCard = false;
+        SetPotionFrame(false);
         SetCardInfo();
     }
 
+    private void SetPotionFrame(bool usePotionFrame)
+    {
+        // frameImage is touched only when the potion frame goes on or comes off.
+        if (usePotionFrame)
+        {
+            if (!hasPotionFrame)
+            {
+                defaultFrame = frameImage.sprite;
+                hasPotionFrame = true;
+            }
+            frameImage.sprite = potionFrame;
+        }
+        else if (hasPotionFrame)
+        {
+            frameImage.sprite = defaultFrame;
+            hasPotionFrame = false;
+        }
+    }
+
     private void SetCardInfo()
     {
+        // Hover panels still open at this point describe the card built before.
+        if (descriptionLayout != null)
+        {
+            OnMouseOff();
+        }
         // All stat slots are hidden first, so a reused builder shows only the slots this card
         // uses.
         foreach (var item in setSlots)
@@ -372,15 +400,10 @@
 
     public void ShowShader()
     {
-        // Only one shader is switched on, chosen by isAttack; HideShaders turns both off.
-        if(thisCard.isAttack)
-        {
-            AttackShader.SetActive(true);
-        }
-        else
-        {
-            DefendShader.SetActive(true);
-        }
+        // Only the shader chosen by isAttack is left on. The other one may still be on from the
+        // card built before, so it is switched off here; HideShaders turns both off.
+        AttackShader.SetActive(thisCard.isAttack);
+        DefendShader.SetActive(!thisCard.isAttack);
     }
 
     public void HideShaders()
